The cart line pricing and quantity rules repeat the same decisions in several spots. Whether the unit ladder has a given rung, whether a line is sold in a smaller unit, and how the big-unit price is spread over a rung are each spelled out again wherever they are needed. `UnitPriceFor` is the worst case: its fallback order is hard to follow, and the same division appears three times. Each of these rules should be stated once, so a later change cannot reach one spot and miss another. Every price, quantity and rung returned today must stay exactly the same.

I start from `UnitPriceFor`, because that is where the repetition hurts most. It works out `per` once, but then writes `per > 0m ? s.Price / per : s.Price` three times: for `QuantityOnly`, for the Small fallback and for the Mid fallback. The guard against a non-positive unit count has to be right in all three places. If someone adjusts that rule, for example to round the derived price, nothing makes them find the other two copies.

The second repeated decision is whether the ladder has a rung at all. `UnitsPerBig` checks for a null `t` and then tests `HasSmall` and `HasMid` against the requested tier. `UnitPriceFor` repeats the same pairs with the null check folded into each condition, and `TierOf` has its own early null return followed by the same two flags. These agree today, but only because each copy is written carefully. The third is whether the line is sold in a smaller unit, which both `ShownQty` and `UnitPriceFor` express as `TierOf(t, s.SoldUnit).HasValue`, in one case buried inside a nested conditional.

I want one small private method for each of these rules, next to the code that uses it. `HasRung` answers the ladder question and treats null tiers as having no rung. `SoldInSmallerRung` answers the line question. `ShareOfBigPrice` owns the division and its guard. The remaining part of `UnitPriceFor`, the choice of catalogue price, goes into `CataloguePriceFor`, and then the public method reads as its actual policy: quantity mode shares out the big price, an existing smaller rung takes its catalogue price or that share, and the big rung decides between box price and line price.

A cheaper option is to keep everything inline and store the shared quotient in a local at the top of `UnitPriceFor`. That removes the three copies too, but it performs the division even when a retail or mid price is going to win. With a fractional unit count and an extreme price, a decimal division could overflow on a path that never divides today. That is far-fetched, but calling a method only when the fallback is needed avoids the question and keeps the present evaluation order for the division. It also leaves the rung checks duplicated, so it solves only part of the problem.

The Mid path needs the most care. Now it returns `PriceMid` when positive, otherwise a price from `DeriveMidPrice` when that is positive, otherwise the shared big price. `CataloguePriceFor` returns `PriceMid` when positive and otherwise whatever `DeriveMidPrice` gives, and its caller applies the single positive check before falling back. A zero or negative derived value therefore still lands on the big price share. `DeriveMidPrice` is still asked only when `PriceMid` is not positive. For Small the method returns `RetailPrice` as it stands, and the same positive check in the caller reproduces the old condition.

Take a priced line with `Price` 120, a ladder whose `MidInBig` is 4, and a `PriceMid` of 32. Asking for the Mid price under the present lines returns 32 at once, and the new lines get 32 from the catalogue step, find it positive and return it. In `QuantityOnly` mode the catalogue prices are ignored, so both forms return 120 / 4, which is 30. With `MidInBig` 0 and the Mid rung still flagged as present, `QuantityOnly` gives 120 both ways, because the guard skips the division.

The big rung is the case where the order of checks matters. A tier that the ladder lacks, or any tier with null `t`, falls past both `if` blocks today and ends at the final return. In the new shape `HasRung` is false for all of those, so they reach the same final return. A line sold in a smaller rung with `BoxPrice` 100 and `Price` 96 still quotes 100 for the big unit, and with `BoxPrice` 0 it still quotes 96. The comment explaining why the box price is preferred stays beside that return.

In `TierOf` the early null return becomes unnecessary, since `HasRung` is false for null tiers and the method then reaches its closing `return null`. Small has to remain ahead of Mid, because the existing comment promises that a shared name reads as Small. In `ShownQty` a null snapshot must still give 0 before anything touches `SoldUnit`, so I make that check its own statement. The fallback from a zero `SoldQty` to `AmountBig` keeps its strict comparison.

None of the public signatures change, and the helpers are private, so callers have nothing to adapt to. The existing tests use a small rung of 12 per big unit, a sold quantity of 6 that is shown as 6, and a Small price of 2.5 for a line with `Price` 30 and `RetailPrice` 2.5. That last one is weaker than it looks: if the ladder there is the same one, 30 / 12 is also 2.5, so the assertion cannot tell the retail price from the fallback.

A test worth having should therefore use values that differ on every path. For Small that means a retail price of 3 against a share of 2.5, and then a retail price of 0. For Mid it means a set mid price, a price derived from the box price, and neither of the two, where I still have to check what `DeriveMidPrice` returns for a zero box price. For the big rung it means a line sold small with and without a box price. Null tiers belong there as well, with `UnitsPerBig` at 1, `TierOf` at null and the unit price equal to `Price`.

@@ -59,23 +59,28 @@
         /// <c>Mid</c> = <c>MidInBig</c>, otherwise 1 — and 1 when there are no tiers.</summary>
         public static decimal UnitsPerBig(UnitTiers t, UnitTier tier)
         {
-            if (t == null) return 1m;
-            if (tier == UnitTier.Small && t.HasSmall) return t.SmallInBig;
-            if (tier == UnitTier.Mid && t.HasMid) return t.MidInBig;
-            return 1m;
+            if (!HasRung(t, tier)) return 1m;
+            return tier == UnitTier.Small ? t.SmallInBig : t.MidInBig;
+        }
+
+        /// <summary>Whether the ladder has the given smaller rung; false for the big rung and when
+        /// there are no tiers.</summary>
+        private static bool HasRung(UnitTiers t, UnitTier tier)
+        {
+            if (t == null) return false;
+            return (tier == UnitTier.Small && t.HasSmall) || (tier == UnitTier.Mid && t.HasMid);
         }
 
         /// <summary>Which ladder rung a sold-unit name denotes, by exact ordinal match, or null
         /// when it matches none or there are no tiers.</summary>
         public static UnitTier? TierOf(UnitTiers t, string soldUnit)
         {
-            if (t == null) return null;
             // A null sold unit is treated as empty, so it maps to no rung rather than throwing.
             string s = (soldUnit ?? string.Empty).Trim();
             if (s.Length == 0) return null;
             // Small is tested before Mid, so if both rungs share a name the line reads as Small.
-            if (t.HasSmall && string.Equals(s, t.SmallName, StringComparison.Ordinal)) return UnitTier.Small;
-            if (t.HasMid && string.Equals(s, t.MidName, StringComparison.Ordinal)) return UnitTier.Mid;
+            if (HasRung(t, UnitTier.Small) && string.Equals(s, t.SmallName, StringComparison.Ordinal)) return UnitTier.Small;
+            if (HasRung(t, UnitTier.Mid) && string.Equals(s, t.MidName, StringComparison.Ordinal)) return UnitTier.Mid;
             return null;
         }
 
@@ -83,11 +88,16 @@
         /// in a smaller rung, else the count in the big unit.</summary>
         public static decimal ShownQty(UnitTiers t, CartLineSnapshot s)
         {
+            if (s == null) return 0m;
             // A smaller-rung line with a zero SoldQty falls back to AmountBig, so Step never moves
             // from a zero count.
-            return s == null
-                ? 0m
-                : (TierOf(t, s.SoldUnit).HasValue && s.SoldQty > 0 ? s.SoldQty : s.AmountBig);
+            return SoldInSmallerRung(t, s) && s.SoldQty > 0 ? s.SoldQty : s.AmountBig;
+        }
+
+        /// <summary>Whether the line's sold unit names a smaller rung of the ladder.</summary>
+        private static bool SoldInSmallerRung(UnitTiers t, CartLineSnapshot s)
+        {
+            return TierOf(t, s.SoldUnit).HasValue;
         }
 
         /// <summary>
@@ -165,23 +175,33 @@
         public static decimal UnitPriceFor(CartPriceMode mode, UnitTiers t, UnitTier tier, CartLineSnapshot s)
         {
             if (s == null) return 0m;
-            decimal per = UnitsPerBig(t, tier);
             // Example: Price 120 with MidInBig 4 gives 30 per mid unit in QuantityOnly mode.
-            if (mode == CartPriceMode.QuantityOnly) return per > 0m ? s.Price / per : s.Price;
-            bool smallSold = TierOf(t, s.SoldUnit).HasValue;
-            if (tier == UnitTier.Small && t != null && t.HasSmall)
-                return s.RetailPrice > 0m ? s.RetailPrice : (per > 0m ? s.Price / per : s.Price);
-            if (tier == UnitTier.Mid && t != null && t.HasMid)
-            {
-                if (s.PriceMid > 0m) return s.PriceMid;
-                // Mid falls back to a price derived from the box price, then to Price divided by
-                // MidInBig.
-                decimal derived = Items.UnitTierPolicy.DeriveMidPrice(s.BoxPrice, t.MidInBig);
-                return derived > 0m ? derived : (per > 0m ? s.Price / per : s.Price);
+            if (mode == CartPriceMode.QuantityOnly) return ShareOfBigPrice(t, tier, s);
+            if (HasRung(t, tier))
+            {
+                decimal catalogue = CataloguePriceFor(t, tier, s);
+                return catalogue > 0m ? catalogue : ShareOfBigPrice(t, tier, s);
             }
             // A line sold in a smaller rung holds a per-big price worked out from that rung, so
             // the box price is preferred when known.
-            return smallSold && s.BoxPrice > 0m ? s.BoxPrice : s.Price;
+            return SoldInSmallerRung(t, s) && s.BoxPrice > 0m ? s.BoxPrice : s.Price;
+        }
+
+        /// <summary>The line's big price divided by the rung's units-per-big, or the big price
+        /// itself when that count is not positive.</summary>
+        private static decimal ShareOfBigPrice(UnitTiers t, UnitTier tier, CartLineSnapshot s)
+        {
+            decimal per = UnitsPerBig(t, tier);
+            return per > 0m ? s.Price / per : s.Price;
+        }
+
+        /// <summary>The catalogue price of a smaller rung the ladder has: the retail price for
+        /// Small; for Mid the mid price, or one derived from the box price.</summary>
+        private static decimal CataloguePriceFor(UnitTiers t, UnitTier tier, CartLineSnapshot s)
+        {
+            if (tier == UnitTier.Small) return s.RetailPrice;
+            if (s.PriceMid > 0m) return s.PriceMid;
+            return Items.UnitTierPolicy.DeriveMidPrice(s.BoxPrice, t.MidInBig);
         }
 
         /// <summary>The stock in units of a rung: <c>stockBig * units-per-big</c> for a positive
